When a user mistypes an argument on the command line, GetArgument on a ConsoleAction gives back null and nothing more. The caller can say that the argument is unknown, but it has no way to say which one was probably meant. An action should be able to offer its likely candidates for such a name, closest first. They should come from its own arguments and the application's global ones, ignore case, and cover shortened names as well as small typing slips. If nothing comes close, the answer should be empty. GetArgument itself must keep returning exactly what it returns today.

GetArgument asks AllArguments for a name and returns whatever TryGetValue leaves in arg, so a name that matches nothing comes back as null. That is a sound answer to the question of whether an argument exists, but it is the only answer the action gives. Someone who types "tagret" for an argument called "Target" gets the same null as someone who types pure nonsense, and the code that reports the problem has nothing to add.

The action is the right place to do better, because it is where its own arguments and the application's global ones meet. SetGlobalArguments builds the two levels and hands them to the MultilevelReadOnlyDictionary. A caller that wants to make suggestions today has to gather the names from both levels itself and repeat the rule that an action argument shadows a global one of the same name. I prefer to keep that knowledge here.

I add a separate method, GetSimilarArguments, and leave GetArgument's result alone. The tempting alternative is to let GetArgument accept a shortened or slightly wrong name directly. That turns a null into a hit for existing callers, and a build tool that quietly guesses which argument was meant is worse than one that refuses and explains. A suggestion leaves the decision with the person at the keyboard, so GetArgument only gains a remark that points to the new method.

To find candidates I need every name at both levels. The own names come from Arguments. For the global ones I keep the dictionary that SetGlobalArguments receives in a private field, and pass that same field on to the MultilevelReadOnlyDictionary. I could try to enumerate AllArguments instead, but here it is only ever used through TryGetValue, and I would have to check how it treats shadowed entries when enumerated. Keeping the reference avoids that question, and because it is the same object and not a copy, suggestions and lookups start from the same globals.

The field is never null by the time anyone can call the new method. The constructor ends with SetGlobalArguments(null), and a null argument is replaced by the empty case-insensitive dictionary, just as the present expression does inline. So an action that has not been attached to an application simply suggests from its own arguments. I extend the constructor's comment to say so.

Shadowing needs care. If both levels have a "Target", suggesting it twice is silly, and suggesting the global one is wrong, since a lookup never yields it. I join the names, drop repeats without regard to case, and turn each surviving name back into an argument through GetArgument. The existing priority rule then decides which object is returned, and I do not write it a second time.

For closeness I count slips: a wrong, missing or extra character is one, and so is a pair of neighbouring characters typed in the wrong order. Plain edit distance charges two for a swap, which is harsh on what is probably the most common typing error. With "paht" typed for "Path", the swap rule gives 1 where the plain count gives 2, and that difference decides whether a four-letter name is suggested at all. The cost is a full table instead of a single row, which does not matter for names of this length.

The tolerance is the typed length divided by three, rounded down. One or two characters allow no slip, three to five allow one, six to eight allow two. A fixed limit of two would make every two-letter name resemble every other, and even a limit of one would make a single typed letter match any one-letter argument. Shortened names are handled apart from this: if the argument's name starts with what was typed, the distance is 0, so "v" still leads to "Verbose" although no slips are allowed at that length.

Take an action with one argument, "Target". For "tagret", GetArgument returns null both now and afterwards. GetSimilarArguments("tagret") compares TAGRET with TARGET, finds one swapped pair, gets a distance of 1 against a limit of 2, and returns the "Target" argument. For "xyz" the limit is 1 and the distance is far above it, so the collection is empty. It is never null, so a caller can loop over it without a check.

Ordering is by distance and then by the length of the name. The second key matters for shortened names, which all score 0: "conf" against "Configuration" and "Confirm" puts "Confirm" first, because less of it is missing. It also means that an exact name, if somebody passes one, comes ahead of longer names that begin with it. When distance and length are both equal, the sort is stable and the own names are joined first, so the action's arguments precede the global ones.

Null and empty input is refused with the same ArgumentNullException that GetArgument throws, since an empty string would otherwise be the beginning of every name. An argument that itself has an empty name can never be suggested: its distance is the whole typed length, which always exceeds a third of it. That also means GetArgument is never called with an empty name from inside the new method. Both sides are uppercased invariantly before comparison, so the result does not depend on the user's culture and stays in line with the case-insensitive lookups.

Tests should pin down the swap case, the limit at two and at three typed characters, the shortened single letter, the "conf" ordering, and the empty result. One more should give an action and its globals the same name in different case and check that only the action's own argument comes back, once. Another should confirm that GetArgument still returns null for "tagret". Whatever code reports unknown arguments probably still has to call the new method before users see any suggestion; that is a separate step, and nothing here forces it.

@@ -11,6 +11,10 @@
     /// </summary>
     public class ConsoleAction
     {
+        // The second level of AllArguments, kept so that its names can be searched; never null
+        // once the constructor has run.
+        private IDictionary<string, ConsoleArgument> globalArguments;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsoleAction"/> class.
         /// </summary>
@@ -36,7 +40,7 @@
             this.Arguments = Array.AsReadOnly((ConsoleArgument[])arguments.Clone());
 
             // Until the application supplies global arguments, AllArguments holds only this
-            // action's own arguments.
+            // action's own arguments, and only those are suggested for a mistyped name.
             this.SetGlobalArguments(null);
         }
 
@@ -70,6 +74,10 @@
         /// </summary>
         /// <param name="name">The name of the argument.</param>
         /// <returns>The argument with the specified name, or null</returns>
+        /// <remarks>
+        /// Call <see cref="GetSimilarArguments"/> to find out what may have been meant by a name
+        /// that yields null.
+        /// </remarks>
         public ConsoleArgument GetArgument(string name)
         {
             if (String.IsNullOrEmpty(name))
@@ -83,6 +91,32 @@
         }
 
         /// <summary>
+        /// Gets the arguments whose names resemble a mistyped or shortened name.
+        /// </summary>
+        /// <param name="name">The name as it was typed.</param>
+        /// <returns>The arguments that may have been meant, closest first; empty if none comes close.</returns>
+        public ReadOnlyCollection<ConsoleArgument> GetSimilarArguments(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+
+            var knownNames = this.Arguments.Select(a => a.Name)
+                .Concat(this.globalArguments.Keys)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            // One slip is tolerated for every three characters typed. GetArgument picks the
+            // action's own argument when a global one has the same name.
+            return knownNames
+                .Select(n => new { Name = n, Distance = GetNameDistance(name, n) })
+                .Where(n => n.Distance <= name.Length / 3)
+                .OrderBy(n => n.Distance)
+                .ThenBy(n => n.Name.Length)
+                .Select(n => this.GetArgument(n.Name))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns the name and description of the action.
         /// </summary>
         /// <returns>The name and description of the action.</returns>
@@ -92,6 +126,43 @@
                 return this.Name + ": " + this.Description;
             else
                 return this.Name;
+        }
+
+        /// <summary>
+        /// Counts the typing slips that separate a typed name from an argument name, ignoring case.
+        /// </summary>
+        /// <param name="typed">The name as it was typed.</param>
+        /// <param name="name">The name of the argument.</param>
+        /// <returns>The number of slips, or 0 if the argument name starts with the typed one.</returns>
+        private static int GetNameDistance(string typed, string name)
+        {
+            typed = typed.ToUpperInvariant();
+            name = name.ToUpperInvariant();
+            if (name.StartsWith(typed, StringComparison.Ordinal))
+                return 0;
+
+            var distances = new int[typed.Length + 1, name.Length + 1];
+            for (int i = 0; i <= typed.Length; i++)
+            {
+                for (int j = 0; j <= name.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distances[i, j] = i + j;
+                        continue;
+                    }
+
+                    int replaced = distances[i - 1, j - 1] + (typed[i - 1] == name[j - 1] ? 0 : 1);
+                    int extraOrMissing = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+                    distances[i, j] = Math.Min(replaced, extraOrMissing);
+
+                    // Two neighbouring characters in the wrong order are a single slip.
+                    if (i > 1 && j > 1 && typed[i - 1] == name[j - 2] && typed[i - 2] == name[j - 1])
+                        distances[i, j] = Math.Min(distances[i, j], distances[i - 2, j - 2] + 1);
+                }
+            }
+
+            return distances[typed.Length, name.Length];
         }
 
         /// <summary>
@@ -108,9 +179,12 @@
                 actionArgs.Add(a.Name, a);
             }
 
+            // A null globalArgs becomes an empty case-insensitive level.
+            this.globalArguments = globalArgs ?? new Dictionary<string, ConsoleArgument>(0, StringComparer.OrdinalIgnoreCase);
+
             // Action arguments are the first level, so they shadow global arguments with the same
-            // name; a null globalArgs becomes an empty case-insensitive level.
-            this.AllArguments = new MultilevelReadOnlyDictionary<string, ConsoleArgument>(actionArgs, globalArgs ?? new Dictionary<string, ConsoleArgument>(0, StringComparer.OrdinalIgnoreCase));
+            // name.
+            this.AllArguments = new MultilevelReadOnlyDictionary<string, ConsoleArgument>(actionArgs, this.globalArguments);
         }
     }
 }
